The save prompt always offers Cancel. Escape and the title-bar close box also back out, and all three leave "Cancel" as the answer. Some callers need a real decision. One example is when the editor or the whole application is closing and there is nothing left to return to. In that case the user should have to pick either Save or Don't save. Please add an option to the dialog that takes away every way of cancelling. The default must stay exactly as it is today, so existing callers see no difference.

Today the dialog offers three buttons, and each one writes its choice into WarningState and calls Close. WarningState starts as "Cancel". In InitializeComponent, btnCancel is assigned as the form's CancelButton, so Escape clicks it. The form has a fixed dialog border and keeps its control box, so the close box and Alt+F4 also close it. Any of these routes leaves the field at "Cancel". The caller in the ringtone panel compares WarningState against "Save", "NotSave" and "Cancel", so backing out is always a legal outcome.

That fits the usual "you have unsaved changes" case, where cancel means "keep editing". It does not fit a caller that cannot keep editing, such as the application shutting down. Such a caller would have to reopen the prompt in a loop or treat "Cancel" as one of the other answers, and both are awkward. The dialog is the natural place to say "this time you must choose".

I want a public boolean, AllowCancel, that defaults to true. Its setter applies the choice to the form itself. It shows or hides btnCancel, sets CancelButton to btnCancel or to null so Escape stops doing anything, and sets ControlBox so the close box goes away. A property fits better than a constructor argument. The caller already builds the form with the parameterless constructor and then reads a public member, so setting another member between construction and showing matches that style. It also avoids adding a second constructor. The setter touches controls, and they exist as soon as the constructor has run InitializeComponent, so setting the property before the dialog is shown is safe. The setter works in both directions, so setting it back to true restores the Cancel button, Escape and the close box.

Hiding the controls is not quite enough. Removing the control box does not stop Alt+F4, which still closes the window with CloseReason.UserClosing. So I will override OnFormClosing and refuse the close when three things hold: cancelling is not allowed, WarningState is still "Cancel", and the reason is UserClosing. The WarningState test is what lets the Save and Don't save buttons through. They set WarningState before calling Close, and a programmatic Close also reports UserClosing, so the reason alone cannot tell the cases apart. Checking the reason keeps Windows shutdown, task manager closes and owner closes working. The dialog should never block the system from ending the session. In those cases the caller still gets "Cancel", as it does today, and I will state that in the property's summary.

I considered defaulting WarningState to "NotSave" when cancelling is off, so that any forced close picks a side. I rejected it, because silently discarding edits is the worst default for a save prompt. Keeping "Cancel" as the rare shutdown answer is the honest report that no choice was made. I also thought about shrinking the window when the button is hidden. The label is 300 pixels wide and sets the width, and Save and Don't save stay where they are, so a gap on the right is harmless and I will leave the layout alone.

There is one subtle edge case. A caller that turns cancelling off and then tries to close the form from code without any choice made will be refused too, because that close also reports UserClosing. That is consistent with the option's meaning, and I will mention it in the summary so nobody is surprised. For a modal dialog, WinForms resets DialogResult when FormClosing is cancelled, so the dialog simply stays open instead of ending in an odd state.

Here is an example. With the default, AllowCancel is true, and pressing Escape clicks btnCancel. WarningState stays "Cancel" and the form closes, which is unchanged. With AllowCancel set to false, pressing Escape does nothing because CancelButton is null. Pressing Alt+F4 raises FormClosing with UserClosing while WarningState is "Cancel", so the close is cancelled and the dialog stays up. Clicking Don't save sets WarningState to "NotSave" and calls Close. That close passes the check, and the caller reads "NotSave".

The caller needs no change: it never touches the new property, so it keeps the default true. The base OnFormClosing is still called in every case, so any FormClosing handlers a caller attaches keep running. The file's header comment currently says that any other way of closing leaves "Cancel", and the class summary lists "Cancel" as a possible answer. That stays true for the default and becomes conditional with the option, so I will update both.

A test should pin down four things. First, a fresh form reports AllowCancel as true, with btnCancel visible and assigned as CancelButton. Second, setting the property to false hides btnCancel, clears CancelButton and ControlBox, and setting it back restores them. Third, with the option off, a UserClosing close while WarningState is "Cancel" is cancelled. Fourth, the same close after WarningState becomes "Save" goes through, and a close with a reason such as WindowsShutDown goes through regardless.

@@ -1,7 +1,9 @@
 /*
  * Asks whether to save. Each button stores its choice in WarningState and closes the form, and the
  * caller reads that field afterwards. Escape triggers btnCancel as the CancelButton, and any other
- * way of closing leaves the default "Cancel".
+ * way of closing leaves the default "Cancel". Setting AllowCancel to false hides btnCancel, turns
+ * off Escape and the close box, and refuses user closes until Save or Don't save is chosen; only
+ * a close started by Windows or the owner can then still leave "Cancel".
  */
 using System.Windows.Forms;
 
@@ -9,6 +11,7 @@
 {
 	/// <summary>
 	/// Asks whether to save the edited ringtone; WarningState is "Save", "NotSave" or "Cancel".
+	/// With AllowCancel set to false the user has to pick "Save" or "NotSave".
 	/// </summary>
 	public class SaveWarningForm : Form
 	{
@@ -22,9 +25,32 @@
 
 		public string WarningState = "Cancel";
 
+		private bool allowCancel = true;
+
 		public SaveWarningForm()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Whether the user may back out without choosing. When false the Cancel button, the
+		/// Escape key and the title bar close box are unavailable, and user closes (including
+		/// Close() from code) are refused until Save or Don't save is chosen. A close started by
+		/// Windows or the owner still goes through and leaves WarningState at "Cancel".
+		/// </summary>
+		public bool AllowCancel
+		{
+			get
+			{
+				return allowCancel;
+			}
+			set
+			{
+				allowCancel = value;
+				btnCancel.Visible = value;
+				CancelButton = value ? btnCancel : null;
+				ControlBox = value;
+			}
 		}
 		#region VisualStudio
 
@@ -86,5 +112,15 @@
 			WarningState = "Cancel";
 			Close();
 		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Without cancel, a user close (e.g. Alt+F4) that made no choice is refused.
+			if (!allowCancel && WarningState == "Cancel" && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
 	}
 }
